A host that shows the volumetric threshold calibration control cannot tell whether its calibration popup is open. The control only disables itself meanwhile, and a disabled control can mean other things too. The control should offer a read-only IsCalibrationPopupOpen property that is true from the popup opening until it closes, with a PropertyChanged notification each time it changes, so that a host can, for example, hold back navigation during a calibration. By the time the notification arrives, the control's own enabling or disabling should already be done. Construction and the existing disabling behaviour stay as they are.

The control reacts to its calibration popup in two handlers. The Opened handler sets IsEnabled to false and the Closed handler sets it back to true, each inside a try with an empty catch. That is all that happens. The class declares INotifyPropertyChanged and has a PropertyChanged event, but neither handler raises it, so the one piece of state this control really owns, whether a calibration popup is up, never reaches the outside except through the side effect on IsEnabled.

That side effect is a poor signal. IsEnabled in WPF is coerced by the parent, so a control inside a disabled panel reads false with no popup anywhere, and a host can also set it directly. Someone who wants to block a page change or grey out a toolbar during a calibration would have to guess from IsEnabledChanged and would sometimes guess wrong. The need is for a value that means exactly one thing, so I want a separate property rather than advice to watch IsEnabled.

I add IsCalibrationPopupOpen as a public property with a private setter, backed by a bool that starts as false. The popup events are the only source of truth, and a host that could write the property would be able to make it disagree with the popup without actually opening or closing anything. The setter returns early when the value is unchanged and otherwise stores it and calls OnPropertyChanged with the property's name, so a notification always means a real transition.

A read-only dependency property is the other obvious route, and it would also allow style triggers on the control itself. I prefer the plain property because the class already carries INotifyPropertyChanged and a method for raising it; using them fits what is there, and WPF bindings pick up the change through that event. The limit this leaves is that a binding to a target that is two-way by default has to ask for OneWay mode, because the setter is private. Binding another element's IsEnabled, probably through an inverting converter, is one-way anyway.

Order matters inside the handlers. I assign the property after IsEnabled in both, so a subscriber that reads the control during the notification finds its IsEnabled assignment already made. It also protects the existing behaviour: the notification runs subscriber code, and if that code throws, the empty catch swallows it. With IsEnabled handled first, a faulty subscriber cannot keep the control from being re-enabled when the popup closes. The backing field is written before the event is raised too, so the property is right even then, though subscribers later in the list miss that call.

Take a user who opens the popup once and closes it. At present IsEnabled goes false and then true, and PropertyChanged is raised zero times by these handlers. With the property in place IsEnabled goes through the same two values, IsCalibrationPopupOpen goes from false to true and back to false, and PropertyChanged is raised twice, both times with the name IsCalibrationPopupOpen. If Opened were somehow delivered twice in a row, the second would set IsEnabled to false again as it does now, and the property would stay true with no second notification.

There is one inherited weakness to be honest about. The comment in the Opened handler already warns that if Closed never runs, the control stays disabled. The new property shares that dependency and would stay true in the same situation, so I extend the comment to say so. I do not try to recover from it here, since that would alter when the control becomes enabled, and keeping the two in step is more useful than having one of them guess. The header comment also needs to mention the property and say when PropertyChanged is now raised by the control itself.

Existing callers are unaffected in how they build the control. Three calibration view models are each mapped to a new instance with the view model as the only argument, and the constructor keeps that signature. A host that holds the result as a more general type will probably need a cast to read the property, or can bind to it by path. Anyone already subscribed to PropertyChanged will start to receive the new name, which is the intended visible difference.

A test should pin down the initial false, the true after opening and the false after closing, with exactly one notification for each transition. It should check inside the subscriber that IsEnabled is already false on opening and already true on closing, with an enabled parent. One more case is worth having: a subscriber that throws during closing must still leave the control enabled and the property false.

@@ -1,8 +1,9 @@
 /*
  * Shows a volumetric threshold calibration view bound to the object given to its constructor. It
  * disables the whole control while its calibration popup is open and turns it back on when the
- * popup closes. PropertyChanged is raised through the public virtual OnPropertyChanged for any
- * name passed in.
+ * popup closes. IsCalibrationPopupOpen tells the host whether that popup is open. PropertyChanged
+ * is raised through the public virtual OnPropertyChanged: for IsCalibrationPopupOpen whenever it
+ * changes, and for any other name passed in.
  */
 using System;
 using System.Windows;
@@ -16,12 +17,45 @@
     /// </summary>
     public partial class VolumetricThresholdCalibrationUC : UserControl, INotifyPropertyChanged
     {
+        #region Private Fields
+
+        // Follows the Opened and Closed events of the calibration popup.
+        private bool m_IsCalibrationPopupOpen = false;
+
+        #endregion
+
         public VolumetricThresholdCalibrationUC(object pDataContext)
         {
             this.InitializeComponent();
 
             this.DataContext = pDataContext;
         }
+
+        #region Properties
+
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True from the moment the calibration popup opens until it closes. Unlike IsEnabled, it does
+        /// not depend on the state of the parent. Bind to it with Mode=OneWay.
+        /// </summary>
+        public bool IsCalibrationPopupOpen
+        {
+            get
+            {
+                return m_IsCalibrationPopupOpen;
+            }
+            private set
+            {
+                if (m_IsCalibrationPopupOpen == value)
+                    return;
+
+                m_IsCalibrationPopupOpen = value;
+                OnPropertyChanged("IsCalibrationPopupOpen");
+            }
+        }
+        //--------------------------------------------------------------------------------------------------
+
+        #endregion
 
         #region Events
 
@@ -51,6 +85,9 @@
                 // silently, without the logging that the popup handlers in CalibrationProcessUC
                 // and CanistersUC do.
                 this.IsEnabled = true;
+
+                // Last, so that a subscriber that throws cannot leave the control disabled.
+                this.IsCalibrationPopupOpen = false;
             }
             catch
             {
@@ -62,9 +99,12 @@
         {
             try
             {
-                // Pairs with the Closed handler: if Closed never runs, the control stays disabled.
+                // Pairs with the Closed handler: if Closed never runs, the control stays disabled
+                // and IsCalibrationPopupOpen stays true.
                 this.IsEnabled = false;
 
+                // Subscribers are notified once the control is already disabled.
+                this.IsCalibrationPopupOpen = true;
             }
             catch
             {
